Crop always cuts tight to the pixels whose alpha is above the threshold. That hurts sprites drawn with filtering: the border pixels of the kept part sit right at the texture edge, and the faint halo just outside the threshold is thrown away. We want an optional margin of a given number of pixels kept on every side. Inside the image, the margin keeps the original pixels. Past the image edge, it should be fully transparent. Content and Offset must describe the padded rectangle. Crop with only a threshold must behave exactly as it does today.

Crop scans every pixel and keeps min and max x and y for pixels with alpha strictly above the threshold. It turns them into a rectangle with an exclusive right and bottom. It copies that rectangle row by row into a new array, then records Content, Offset and the new size. The rectangle is always as tight as the threshold allows, and nothing is ever taken from outside the image. So each source row is a single contiguous Array.Copy of content.Width colors.

The tightness is the problem for anything sampled with filtering. A pixel on the border of the cropped texture has nothing around it, so bilinear sampling at the edge clamps or wraps instead of fading out. Pixels just below the threshold are often the anti-aliased fringe of the shape, and they disappear too. The usual remedy is a margin around the kept part. Inside the image, the margin keeps whatever was there. Where the image ends, the margin is transparent. A caller cannot add this afterwards. Once Crop has run, the pixels around the content are gone, and Content and Offset would have to be recomputed by hand.

I will add a second Crop that also takes a padding in pixels, and make the existing one call it with 0. Existing callers keep their signature and their results. Another option is to lower the threshold, but that only keeps more pixels where they happen to pass. It does not give a uniform border and cannot reach past the image. Padding the texture in a separate step after cropping is also possible, but Content would then no longer mean "the part kept, in pixels of the uncropped image". Folding the padding into the rectangle before the copy keeps Content and Offset correct with no extra bookkeeping.

The rectangle becomes FromLTRB(min_x - padding, min_y - padding, max_x + 1 + padding, max_y + 1 + padding). It can now start at negative coordinates or end past Width and Height. The copy therefore has to clip. The new array starts as default Rgba32, which is all zeros, so alpha 0: out-of-image areas are already transparent if I just skip them. For each destination row I take source_y = content.Y + y and skip it when it falls outside 0..Height-1. Columns clip to left = max(content.Left, 0) and right = min(content.Right, Width). The row then copies right - left colors from Colors[left + source_y * Width] to colors[y * content.Width + left - content.X]. With padding 0, left is content.X and right is content.Right. The copy is then exactly today's: same source index, same destination y * content.Width, same length.

Edge cases come next. When no pixel passes, max_x stays -1 and the rectangle is still Rectangle.Empty. I ignore padding there, because a margin around nothing has no position, and the texture becomes 0x0 as before. The loop runs zero times because content.Height is 0. When something is kept, the rectangle contains at least one in-image pixel, min_x. So left is at most min_x and right is greater than min_x, and right - left is always positive. A negative padding would shrink the rectangle and could invert it. Rather than define that, I throw ArgumentOutOfRangeException, the same type Array.Copy throws for a negative length. A second Crop still measures against the already cropped image. The padding added by the first crop may even be kept or trimmed by the second, depending on its threshold, which matches the documented behaviour.

Here is an example. A 6x5 image has a single opaque pixel at (3, 1), with threshold 10. Today, and with padding 0, Content is (3, 1, 1, 1), the texture is 1x1 and Offset is (0, -1.5). With padding 2 the rectangle is FromLTRB(1, -1, 6, 4), so 5x5. Row 0 maps to source row -1 and stays transparent. Rows 1 to 4 copy source rows 0 to 3, columns 1 to 5, five colors each, into destination columns 0 to 4. Offset becomes (1 - 3, -1 - 2.5) = (-2, -3.5), still read before Width and Height are overwritten.

The comments need to follow. The Content summary must say that with padding it can reach past the uncropped image's edges, since negative X and Y are now possible. The comment before the rectangle gains the padding and the fact that padding is ignored when nothing is kept. The Offset comment keeps its example and adds the padded one: with padding 1, the same crop starts at (2, 0) and gives (-1, -2.5).

A test should pin down several things. Crop(t) and Crop(t, 0) give identical Colors, Content and Offset. Padding inside the image keeps the original below-threshold pixels, not transparent ones. Padding past every edge yields alpha 0 in exactly those rows and columns. An image where nothing passes stays 0x0 for any padding. A negative padding throws. The 6x5 example above with padding 2 is a good fixed case for both Content and Offset.

@@ -15,7 +15,8 @@
         public Rgba32[] Colors { get; protected set; }
 
         /// <summary>
-        /// Part kept by Crop, in pixels of the uncropped image
+        /// Part kept by Crop, in pixels of the uncropped image. With padding it can reach past the
+        /// edges of the uncropped image, so X and Y may be negative.
         /// </summary>
         public RectangleF Content { get; private set; }
 
@@ -49,6 +50,21 @@
         /// </summary>
         public void Crop(int alpha_threshold)
         {
+            Crop(alpha_threshold, 0);
+        }
+
+        /// <summary>
+        /// Keeps the smallest rectangle that holds every pixel with alpha above alpha_threshold,
+        /// grown by padding pixels on each side. Inside the image the padding keeps the original
+        /// pixels; past its edges the padding is fully transparent.
+        /// </summary>
+        public void Crop(int alpha_threshold, int padding)
+        {
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(padding), "Padding cannot be negative.");
+            }
+
             // Min starts at the size and max at -1, so the first passing pixel sets all four;
             // max_x stays -1 only when none passes.
             int min_x = Width, min_y = Height, max_x = -1, max_y = -1;
@@ -67,18 +83,31 @@
                 }
             }
 
-            // Right and bottom are exclusive, hence + 1: columns 3 to 4 give width 2. With nothing
-            // kept, all sizes become 0.
-            Rectangle content = max_x == -1 ? Rectangle.Empty : Rectangle.FromLTRB(min_x, min_y, max_x + 1, max_y + 1);
+            // Right and bottom are exclusive, hence + 1: columns 3 to 4 give width 2. Padding grows every
+            // side and may reach past the image. With nothing kept, all sizes become 0 and padding is ignored.
+            Rectangle content = max_x == -1
+                ? Rectangle.Empty
+                : Rectangle.FromLTRB(min_x - padding, min_y - padding, max_x + 1 + padding, max_y + 1 + padding);
+            // Rows and columns outside the image keep the default of Rgba32, which is fully transparent.
+            // A kept rectangle always holds min_x, so right - left is never below 1.
             Rgba32[] colors = new Rgba32[content.Width * content.Height];
+            int left = Math.Max(content.Left, 0);
+            int right = Math.Min(content.Right, Width);
             for (int y = 0; y < content.Height; y++)
             {
-                Array.Copy(Colors, content.X + (content.Y + y) * Width, colors, y * content.Width, content.Width);
+                int source_y = content.Y + y;
+                if (source_y < 0 || source_y >= Height)
+                {
+                    continue;
+                }
+
+                Array.Copy(Colors, left + source_y * Width, colors, y * content.Width + left - content.X, right - left);
             }
 
             Content = content;
             // Must read Width and Height before they are overwritten: 6x5 cropped at (3, 1) gives
-            // (0, -1.5). A second Crop measures against the cropped image.
+            // (0, -1.5); with padding 1 it starts at (2, 0) and gives (-1, -2.5). A second Crop measures
+            // against the cropped image.
             Offset = new PointF(content.X - Width / 2f, content.Y - Height / 2f);
             Width = content.Width;
             Height = content.Height;
